Tapping the logo in the book list's title bar never switches the theme. The bar has a handler that tracks a press on the logo and asks the BookList scene to switch theme on release, but nothing ever calls it. The vertical layout is also broken: its background sits outside the 54-wide bar, and the logo is a 200x200 box that overflows the bar. The logo should work as the theme switch in both orientations, fill the top of the bar when vertical, and not carry a half-finished press across a layout change.

The title bar is a Panel with two ImageBox children, `bg` and `logo`. It has a `ButtonState` enum, a `State` property, and a private `logoAction(object, TouchEventArgs)` handler. On Down or Enter the handler sets State to Pressed and on Leave it sets Normal. On Up it calls `scene.SwitchTheme()` if State was Pressed, then resets State to Up. That logic is fine for a simple button. The problem is that `logoAction` is private and is never subscribed to any event. No touch ever reaches it, so the logo does nothing when tapped and the theme switch it was written for cannot be reached.

To wire it up, the logo has to become a touch target. I subscribe `logoAction` to `this.logo.TouchEventReceived` where the logo is built in `InitializeWidget`. An ImageBox is a display widget and probably does not respond to touch by default, so I also set `TouchResponse = true` on the logo. Without that the subscription could silently never fire. The handler's signature already matches `EventHandler<TouchEventArgs>`, and `System` is already imported, so no new using is needed.

Another option the code suggests is subscribing on the panel itself, since the bar is a Panel and panels take touches. Then a tap anywhere on the 960-wide bar would switch the theme, not only a tap on the logo. The handler is named for the logo, so the logo is the right receiver.

Next is the vertical layout, which a rotated book list probably uses. `SetWidgetLayout(Vertical)` sizes the bar to 54x960. It then places `bg` at (421, -105) with size 200x200, and `logo` at (0, 8) with size 200x200. The bar has `Clip = true`. The background's left edge at x = 421 lies far past the panel's width of 54, so none of it is drawn and the vertical bar shows the panel's transparent background colour. The logo spans x 0..200 and y 8..208. Clipping leaves it a 54x200 strip offset 8 pixels from the top, and its touch area would match that strip. These numbers do not fit a 54x960 bar at all.

I mirror the horizontal layout. In the horizontal case the background fills the bar at (0, 0) with 960x54, and the logo takes the first 146x54 at (0, 0). In the vertical case the background now fills (0, 0) with 54x960, and the logo takes the top 54x146 at (0, 0). The anchors stay as they are in both cases, and `Visible = true` is kept.

The logo's scale type also needs work. `InitializeWidget` sets `ImageScaleType.Center` once for all layouts, with a comment that Center draws the logo at its own size. That suits the 146x54 horizontal box, which matches the logo art. In a 54-wide vertical box, Center would draw the art at full size, so whatever is wider than 54 would simply be clipped at the sides. I move the choice into `SetWidgetLayout`. The horizontal case keeps Center, and the vertical case uses `ImageScaleType.AspectInside`, which shrinks the logo to fit inside 54x146 without distorting it. The old comment in `InitializeWidget` would be wrong once the line it describes moves, so I replace it with one that points to where the scale type is now set. The Center explanation goes with the horizontal case.

The background keeps its default scaling. Stretching the bar art over 54x960 is crude, but it fills the bar. Any better vertical artwork would be a design matter, not this fix.

Layout changes also interact with `State`. `SetWidgetLayout` is public, so the scene can call it at any time, probably on rotation. If it runs while a finger is down on the logo, State stays Pressed. The logo's box then moves or changes shape, and the release that follows still counts as a completed press and switches the theme, even though the user's finger may no longer be on what they pressed. I reset State to Up at the end of `SetWidgetLayout`, next to where `_currentLayoutOrientation` is recorded. The `State` setter returns early when the value is already Up, so in the ordinary case this costs nothing. It also runs from `InitializeWidget` during construction, where State is already Up.

The reset only affects a press that spans a layout change. A normal Down then Up on the logo still switches the theme. Down, Leave, then Up still does not, because Leave sets Normal and the Up case only acts on Pressed. Down, Leave, Enter, then Up still does, which matches the handler's documented behaviour.

I leave the handler's body alone. It casts `UISystem.CurrentScene` to BookList on every event. The bar is probably only ever added inside the BookList scene, which builds it through `new BookList_TitleBar()` and adds it to its own title bar container. So the cast holds wherever the bar can actually receive a touch. The unused `Disabled` state is also outside this task.

Here is an example in the horizontal layout. A finger goes down at (70, 20) and lifts at the same point. Today nothing happens at all, because no handler is attached, and State stays Up throughout. With the handler attached, the point lies inside the logo's 0..146 by 0..54 box. Down sets Pressed, Up sees Pressed and calls SwitchTheme, and State returns to Up.

A second example uses the vertical layout. Today a tap at (20, 100) lands inside the clipped logo strip, which spans y 8..208, and the background is never drawn. Either way nothing switches, since no handler is attached. With the new lines the background covers the whole 54x960 bar and the logo occupies y 0..146, so the same tap is on the logo and switches the theme. A tap at (20, 180) falls below the logo, on the background, which does nothing.

The header comment only describes the horizontal geometry and does not say where `logoAction` is attached. I extend it with the vertical geometry and the fact that the handler is attached to the logo's touch events. The remaining doc comments stay true.

A test should check three things. A Down then Up on the logo calls SwitchTheme exactly once in both orientations. A Down, Leave, Up sequence does not call it. A Down followed by `SetWidgetLayout` and then Up does not call it. It should also check the vertical geometry: after `SetWidgetLayout(Vertical)`, `bg` is at (0, 0) with size 54x960 and `logo` is at (0, 0) with size 54x146. Switching back to Horizontal should restore 960x54, 146x54 and Center scaling.

@@ -1,8 +1,10 @@
 /*
  * Builds the book list's title bar: a background image with the logo at its left. In the
  * horizontal layout the bar is 960x54 and the logo takes its first 146x54. Any orientation other
- * than Vertical gets that layout. logoAction tracks a press in State and asks the current BookList
- * scene to switch theme on release.
+ * than Vertical gets that layout. In the vertical layout the bar is 54x960 and the logo takes its
+ * top 54x146, scaled to fit. logoAction is attached to the logo's touch events, tracks a press in
+ * State and asks the current BookList scene to switch theme on release. A layout change drops any
+ * press in progress.
  */
 using System;
 
@@ -49,9 +51,10 @@
 				// logo
 				// 
 				this.logo.Image = new ImageAsset("/Application/assets/BL_Logo.png");
-				// Center scaling draws the logo at its own size, centred in its box, rather than
-				// stretched.
-				this.logo.ImageScaleType = ImageScaleType.Center;
+				// The scale type depends on the orientation and is set in SetWidgetLayout.
+				// The logo is the theme switch, so it has to take touches itself.
+				this.logo.TouchResponse = true;
+				this.logo.TouchEventReceived += new EventHandler<TouchEventArgs>(logoAction);
 				// 
 				// BookList_TitleBar
 				// 
@@ -78,15 +81,18 @@
 				// 
 				// bg
 				// 
-				this.bg.SetPosition(421.0f, -105.0f);
-				this.bg.SetSize(200.0f, 200.0f);
+				this.bg.SetPosition(0.0f, 0.0f);
+				this.bg.SetSize(54.0f, 960.0f);
 				this.bg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				this.bg.Visible = true;
 				// 
 				// logo
 				// 
-				this.logo.SetPosition(0.0f, 8.0f);
-				this.logo.SetSize(200.0f, 200.0f);
+				this.logo.SetPosition(0.0f, 0.0f);
+				this.logo.SetSize(54.0f, 146.0f);
+				// The bar is too narrow for the logo at its own size, so shrink it to fit
+				// without distorting it.
+				this.logo.ImageScaleType = ImageScaleType.AspectInside;
 				this.logo.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				this.logo.Visible = true;
 				break;
@@ -108,12 +114,19 @@
 				// 
 				this.logo.SetPosition(0.0f, 0.0f);
 				this.logo.SetSize(146.0f, 54.0f);
+				// Center scaling draws the logo at its own size, centred in its box, rather than
+				// stretched.
+				this.logo.ImageScaleType = ImageScaleType.Center;
 				this.logo.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				this.logo.Visible = true;
 				break;
 			}
 			
 			this._currentLayoutOrientation = orientation;
+			
+			// The logo may have moved or changed shape, so a press begun before the layout
+			// change must not complete as a theme switch.
+			State = ButtonState.Up;
 		}
 		
 		/// <summary>
